Aggregating events for the HTML report can produce tasks that never happened. When a task's last event is an abort, an extra retry with no collected events appears after it. Two aborts in a row count as an additional attempt, inflating later retry numbers. Engine initialisation spans are matched by position, so one unmatched enabled event can give a span that ends before it starts.

Retries should exist only for attempts that left events, numbered without gaps, with repeated aborts ignored. Each initialisation should end at an enabled event no earlier than its start, or be omitted. Otherwise the timeline misleads its readers.

The report is only as good as the map of task id to events that GetAllTaskEvents returns, and two of the steps that build this map work on positions in lists rather than on what the events say. Splitting aborted groups computes index ranges around each Aborted event, and addInitialisationEvent pairs the i-th model-aligned event with the i-th system-enabled event. Both give sensible output when the input is tidy, and both invent tasks when it is not.

The abort split is the clearer case. After the loop over abortedEvents, the code always takes one more range, from just after the last abort to the end of orderedEvents. When the last event is itself the abort, that range has length zero, and takeSubSetFromEvents still registers it under a new Guid and appends a RetryCountEvent. The result is a group whose only content is its own marker. The present comment even says so, which tells me the behaviour is understood but not that it is wanted.

With concrete events, take a task with a start S and an abort A1 and nothing after. Today this gives [S, A1] under the task id with retry count 1, plus an empty second group with retry count 2. The task was never retried, so the second group describes nothing. Under the new code the same input gives only [S, A1] with retry count 1, still under the original id.

Consecutive aborts are the same fault in another position. For S, A1, A2, R, C the present loop cuts [S, A1], then [A2], then the tail [R, C], and numbers them 1, 2 and 3. The middle group contains an abort and nothing that was aborted. I treat an Aborted event with no event since the previous abort as a repeat: it closes nothing, so it is skipped. The outcome becomes [S, A1] with count 1 and [R, C] with count 2.

I consider folding the repeated abort into the attempt before it, which would keep every event. I decide against it because every segment today holds at most one Aborted event, and whatever turns a group into a task probably leans on that. Carrying two aborts might also shift the computed end of the attempt. Skipping the repeat keeps that property, and the first abort is the one that ended the attempt.

There is one abort I must not skip: one that opens the whole group. If the start was collected earlier and is no longer in storage, the events can be A1, R, C. Today A1 stands alone under the task id and the remainder follows under a new one. The skip therefore applies only once at least one attempt is closed, so this input keeps its current shape, counts included.

For the structure, a single pass over the time-ordered events is simpler than repairing the index arithmetic. It collects events into a current attempt, closes that attempt when it meets an abort, and keeps the remainder only if it holds something. Guarding just the tail call would fix the trailing case but leave the repeated aborts, and would keep IndexOf lookups for positions that a walk already knows. The walk also copes with a group listed as aborted that has no Aborted event, where abortedEvents.Last() would throw today; it simply yields one attempt.

Ordering stays as it is: OrderBy on CollectedOn is stable, so events with equal timestamps keep their relative order from the group, as they do now. Each attempt is a fresh list, so appending the marker does not touch the list that came from storage. The retry number now comes from the attempt's position instead of a dictionary's count, and the marker no longer has to be attached through Last() on a dictionary, which relies on enumeration order.

Writing the attempts back keeps the established keys: the first takes the original task id, overwriting the group there, and each later one gets a new Guid. That matters for the next step, where another client's task is merged only if its id is not already a key. Since the split never removes the original id, that check behaves as before, and I say so in the comment beside it.

The initialisation spans fail differently. Suppose the model aligns at 10:00:00 and the engine is enabled at 10:00:05, then enabled again at 10:10:00 with no alignment in between, then the model aligns at 10:20:00 and the engine is enabled at 10:20:04. Pairing by index gives a correct first span, and then joins 10:20:00 with 10:10:00, a span that ends ten minutes before it begins. The enabled event at 10:20:04 is never used. A leading enabled event with no alignment before it shifts every pair in the same way.

Matching by time fixes this. I sort both sets of times and walk the enabled ones with a single index. For each start I pass over enabled times earlier than it, take the next one as the end, and move past it so it cannot serve twice. In the example, the first span is unchanged, 10:10:00 is passed over, and the second span runs from 10:20:00 to 10:20:04. An enabled time equal to the start is accepted, giving a zero-length span rather than none.

I also weigh matching each enabled event with the latest alignment before it. For two alignments followed by one enabled event, that would start the span at the second alignment, whereas today it starts at the first. Nothing in these events tells me which alignment the enabled event answers, so I leave that result alone. Wherever positional pairing of time-ordered events already gives ends at or after their starts, the new walk chooses exactly the same pairs. When no enabled time is left, the remaining alignments produce nothing, as surplus ones do now.

RollingEventStore also builds its tasks through GetAllTaskEvents, so it gains both corrections, and its signature stays the same. It is probably where unmatched events matter most, if older events are dropped as it rolls. What I still have to check is how AggregatedTaskStore treats a group holding only a RetryCountEvent today. If it discards such groups, the trailing case is invisible in the report, but the repeated-abort numbering and the backwards spans remain worth fixing.

Tests should pin the groups and their retry counts for an abort at the end, two aborts in a row, an abort as the very first event, and the ordinary abort, retry, abort, complete sequence, which must still give three groups numbered 1 to 3. For initialisation, they should cover the re-enable example, an enabled event before any alignment, equal timestamps, and more alignments than enabled events. In every case the original task id should still be a key, and no span should end before it starts.

@@ -1,8 +1,9 @@
 /*
  * Turns raw collected events into aggregated tasks for the HTML report and can save or reload
  * those events as XML. Aggregate reads Storage and builds a map from task id to that task's
- * events. Along the way it splits aborted runs into separate retries, adds other clients' grid
- * tasks and adds engine initialisation spans. It hands that map and the grid node events to Tasks,
+ * events. Along the way it splits aborted runs into separate retries, one for each attempt that
+ * left events behind, adds other clients' grid tasks and adds engine initialisation spans paired
+ * by time. It hands that map and the grid node events to Tasks,
  * then groups Tasks by grid node into TrackedGridNodes. Storage, Tasks, Timing and
  * TrackedGridNodes are shared with subclasses, which may replace Storage and call Initialise
  * again.
@@ -77,8 +78,9 @@
         protected Dictionary<Guid, List<CollectedEvent>> GetAllTaskEvents()
         {
             var groupedEvents = Storage.Events.GroupedCollectedEvents;
-            // Aborted groups are split first; another client's task is merged only if its id is
-            // not already a key, so an existing group with the same id is kept.
+            // Aborted groups are split first, and splitting never removes the task id as a key;
+            // another client's task is merged only if its id is not already a key, so an existing
+            // group with the same id is kept.
             splitGroupedEventsBasedOnAbortEvents(groupedEvents);
             var otherUsersTasks = addOtherUsersTasks();
 
@@ -89,25 +91,36 @@
             }
 
             // Initialisation spans go in last, each as its own one-event group under a new Guid.
+            // A model alignment that no enabled event follows adds no group.
             addInitialisationEvent(groupedEvents);
             return groupedEvents;
         }
 
         private void addInitialisationEvent(IDictionary<Guid, List<CollectedEvent>> groupedEvents)
         {
-            var systemEnabledEvents = Storage.Events.SystemEnabledEvents;
-            var modelAlignedEvents = Storage.Events.ClientModelAlignedEvents;
-            // Pairs the i-th model-aligned event (start) with the i-th system-enabled event (end);
-            // for example, 3 aligned and 2 enabled events give 2 spans, and the third aligned
-            // event is dropped.
-            for (var i = 0; i < modelAlignedEvents.Count(); i++)
-            {
-                if (systemEnabledEvents.Count() > i)
-                {
-                    var start = modelAlignedEvents.ElementAt(i).CollectedOn;
-                    var end = systemEnabledEvents.ElementAt(i).CollectedOn;
-                    groupedEvents.Add(Guid.NewGuid(), new List<CollectedEvent>() { new CollectedAggregateInitialisationEvent(start, end) });
-                }
+            var alignedTimes = Storage.Events.ClientModelAlignedEvents.Select(e => e.CollectedOn).OrderBy(t => t).ToList();
+            var enabledTimes = Storage.Events.SystemEnabledEvents.Select(e => e.CollectedOn).OrderBy(t => t).ToList();
+            var nextEnabled = 0;
+
+            // Pairs each model-aligned event (start) with the first unused system-enabled event at
+            // or after it (end). For example, aligned at 1 and 20 with enabled at 2, 10 and 21
+            // gives the spans 1-2 and 20-21; the enabled event at 10 has no alignment of its own
+            // and is passed over.
+            foreach (var start in alignedTimes)
+            {
+                while (nextEnabled < enabledTimes.Count && enabledTimes[nextEnabled] < start)
+                    nextEnabled++;
+
+                // With no enabled event left for this start, there is none for the later ones
+                // either.
+                if (nextEnabled == enabledTimes.Count)
+                    break;
+
+                var end = enabledTimes[nextEnabled];
+                groupedEvents.Add(Guid.NewGuid(), new List<CollectedEvent>() { new CollectedAggregateInitialisationEvent(start, end) });
+
+                // An enabled event ends one initialisation only.
+                nextEnabled++;
             }
         }
 
@@ -151,52 +164,64 @@
             // groupedEvents.
             foreach (var groupedEvent in groupedEvents.ToList().Where(g => abortedTaskIds.Contains(g.Key)).ToList())
             {
-                var splitGroupedEvents = new Dictionary<Guid, List<CollectedEvent>>();
-
-                // Sorting by time makes each Aborted event mark the end of one attempt.
-                var orderedEvents = groupedEvent.Value.OrderBy(e => e.CollectedOn).ToList();
-                var abortedEvents = orderedEvents.OfType<CollectedTaskEvent>().Where(e => e.TaskType == CollectedTaskType.Aborted).ToList();
-
-                // Each Aborted event closes a segment that includes it; the first segment keeps
-                // the original task id, later ones get new Guids. For example, ordered events [S,
-                // A1, R, A2, C] give [S, A1] under the task id, then [R, A2] and [C] under new
-                // ids.
-                for(int i = 0; i < abortedEvents.Count(); i++)
+                // For example, ordered events [S, A1, R, A2, C] give [S, A1] under the task id,
+                // then [R, A2] and [C] under new ids.
+                var attempts = splitIntoAttempts(groupedEvent.Value);
+                replaceOriginalEventsWithAttempts(groupedEvents, groupedEvent.Key, attempts);
+            }
+        }
+
+        private static void replaceOriginalEventsWithAttempts(Dictionary<Guid, List<CollectedEvent>> groupedEvents, Guid taskId,
+                                                              List<List<CollectedEvent>> attempts)
+        {
+            for (var i = 0; i < attempts.Count; i++)
+            {
+                // Each attempt is tagged with its number, giving 1, 2, 3 in time order.
+                attempts[i].Add(new RetryCountEvent(i + 1));
+
+                // The first attempt overwrites the original group under the task id; the others
+                // are added under new Guids.
+                var attemptId = i == 0 ? taskId : Guid.NewGuid();
+                groupedEvents[attemptId] = attempts[i];
+            }
+        }
+
+        private static bool isAbortedEvent(CollectedEvent collectedEvent)
+        {
+            var taskEvent = collectedEvent as CollectedTaskEvent;
+            return taskEvent != null && taskEvent.TaskType == CollectedTaskType.Aborted;
+        }
+
+        private static List<List<CollectedEvent>> splitIntoAttempts(IEnumerable<CollectedEvent> taskEvents)
+        {
+            var attempts = new List<List<CollectedEvent>>();
+            var currentAttempt = new List<CollectedEvent>();
+
+            // Sorting by time makes each Aborted event mark the end of one attempt.
+            foreach (var taskEvent in taskEvents.OrderBy(e => e.CollectedOn))
+            {
+                var isAborted = isAbortedEvent(taskEvent);
+
+                // An abort straight after another abort ends nothing, so it is skipped. An abort
+                // that opens the group is kept, because the start may predate the stored events.
+                if (isAborted && currentAttempt.Count == 0 && attempts.Count > 0)
+                    continue;
+
+                currentAttempt.Add(taskEvent);
+
+                if (isAborted)
                 {
-                    if (i == 0)
-                        takeSubSetFromEvents(splitGroupedEvents, orderedEvents, groupedEvent.Key, 0, orderedEvents.IndexOf(abortedEvents.ElementAt(i)) + 1);
-                    else if (i > 0 && i < abortedEvents.Count())
-                        takeSubSetFromEvents(splitGroupedEvents, orderedEvents, Guid.NewGuid(), orderedEvents.IndexOf(abortedEvents.ElementAt(i - 1)) + 1,
-                            orderedEvents.IndexOf(abortedEvents.ElementAt(i)) + 1);
+                    attempts.Add(currentAttempt);
+                    currentAttempt = new List<CollectedEvent>();
                 }
-
-                // The tail after the last abort is always added; when the last event is the abort,
-                // GetRange takes nothing and the tail holds only its retry marker.
-                takeSubSetFromEvents(splitGroupedEvents, orderedEvents, Guid.NewGuid(), orderedEvents.IndexOf(abortedEvents.Last()) + 1,
-                            orderedEvents.IndexOf(orderedEvents.Last()) + 1);
-
-                replaceOriginalEventsWithSplitEvents(groupedEvents, groupedEvent, splitGroupedEvents);
-            }
-        }
-
-        private static void replaceOriginalEventsWithSplitEvents(Dictionary<Guid, List<CollectedEvent>> groupedEvents, KeyValuePair<Guid, List<CollectedEvent>> abortedGroup,
-                                                          Dictionary<Guid, List<CollectedEvent>> splitGroupedEvents)
-        {
-                // Writing by key overwrites the original group with the first segment and adds the
-                // others.
-                foreach (var splitGroupedEvent in splitGroupedEvents)
-                    groupedEvents[splitGroupedEvent.Key] = splitGroupedEvent.Value;
-        }
-
-        private static void takeSubSetFromEvents(Dictionary<Guid, List<CollectedEvent>> splitGroupedEvents, IEnumerable<CollectedEvent> abortedGroup,
-            Guid taskId, int startIndex, int endIndex)
-        {
-            // endIndex is exclusive, so GetRange takes endIndex - startIndex events.
-            var subset = abortedGroup.ToList().GetRange(startIndex, endIndex - startIndex).ToList();
-            splitGroupedEvents.Add(taskId, subset);
-            // The new segment is tagged with a RetryCountEvent carrying the segment count so far,
-            // giving 1, 2, 3 in split order.
-            splitGroupedEvents.Last().Value.Add(new RetryCountEvent(splitGroupedEvents.Count));
+            }
+
+            // Events after the last abort form the final attempt; when there are none, the task
+            // was not retried and no attempt is added.
+            if (currentAttempt.Count > 0)
+                attempts.Add(currentAttempt);
+
+            return attempts;
         }
 
         public string StoreAsXml()
